Subtitle files that leave out a separator between entries are read wrongly. In a SubRip file without the empty line between two entries, the first one shows the next entry's number, time line and text on screen, and the next entry never appears at its own time. A SubViewer entry whose text line is missing likewise shows the following time line as its text, and that following entry is lost. Each entry should keep its own text and its own time span. Properly separated files must read exactly as before, including text that consists only of digits.

The parser walks the lines with one index, and when it meets a time line it consumes the text below it by moving that index forward. For SubRip the only thing that stops this is an empty line or the end of the file. Whatever stands before that is taken as text, even when it is plainly the head of another entry. Because the index has already moved past that head, the outer loop never gets to test it as a time line, so one missing empty line both pollutes one entry and swallows the next.

Take a SubRip file with the lines "1", "00:00:01,000 --> 00:00:02,000", "Hello", "2", "00:00:03,000 --> 00:00:04,000", "Goodbye" and then an empty line. Today this gives a single event from 1000 to 2000 ms with four lines: "Hello", "2", the second time line and "Goodbye". Nothing is active at 3500 ms. With the text stopping in front of the "2", the first event holds only "Hello", the loop passes over the counter, matches the second time line and adds an event from 3000 to 4000 ms with "Goodbye".

The SubViewer branch has the same fault in a smaller form. It takes the line after the time line as text without looking at it. With "00:00:05.00,00:00:06.00", "00:00:07.00,00:00:08.00" and "Hi", the present result is one event at 5000 ms whose text is the second time line, and "Hi" is then skipped because it matches neither pattern. I want two events instead: one from 5000 to 6000 ms with no lines, and one from 7000 to 8000 ms with "Hi".

For SubRip, the delicate part is the counter. Stopping at a time line alone would save the second entry but leave its "2" hanging at the end of the first one's text. Stopping at any line of digits would be worse, since a countdown or a year is legitimate dialogue. So a line of digits ends the text only when the very next line is a SubRip time line; anywhere else it stays text. That look-ahead needs a bounds check, because the digits can be the last line of the file. Since it needs two lines at once, I put the decision in a small helper that takes the array and an index, which keeps the loop condition readable.

One ambiguity remains. If a file drops both the counters and the empty lines, a text line of digits directly above a time line is read as a counter and disappears. I accept that: the two readings cannot be told apart from those lines, and the counter is by far the likelier one. Today such a file loses the whole following entry anyway.

I considered cleaning the lines before parsing by inserting the missing empty lines, which would leave the loops as they are. That would need the same recognition of time lines and counters, plus a second pass over the array, and it would not suit SubViewer, where the line after the time line is text by position. Deciding at the point where text is consumed is more direct. For a SubViewer entry without text I use an empty list, the same shape a SubRip entry gets when its time line is followed at once by an empty line, so handlers receive nothing of a new kind.

Well-formed input should not change. In a separated SubRip file the empty line still ends the text before any counter or time line is reached, and a SubViewer text line that is not itself a time line is split on its [br] marks as now. A blank line under a SubViewer time line also still goes through the split. The video code asks IsValid before it uses a source, and that answer stays the same: a file that yields at least one event today still does.

Tests should pin down both examples above with their spans and lines, a SubRip time line followed directly by the next counter, which should give an event without lines, and two controls: a separated file with a text line "42" that must keep it, and a file ending in a line of digits, which must be kept as text without running past the array.

@@ -33,9 +33,13 @@
 	}
 
 	/// <summary>
-	/// Subtitles read from a SubRip (.srt) file or a SubViewer (.sub) file.
+	/// Subtitles read from a SubRip (.srt) file or a SubViewer (.sub) file. An entry never takes
+	/// the head of the next one as its text, even where the file leaves out the empty line or the
+	/// text line between them.
 	/// </summary>
 	public class SubtitleSource {
+		// The counter above the time line of a SubRip entry; only a counter if a time line follows.
+		private static readonly Regex SrtCounter = new Regex(@"^\d+$");
 		private static readonly Regex SrtTime = new Regex(@"^(\d+):(\d+):(\d+)[,.](\d+)\s*-->\s*(\d+):(\d+):(\d+)[,.](\d+)");
 		private static readonly Regex SubTime = new Regex(@"^(\d+):(\d+):(\d+)\.(\d+),(\d+):(\d+):(\d+)\.(\d+)\s*$");
 
@@ -69,9 +73,10 @@
 				string line = lines[i].Trim();
 				Match srt = SrtTime.Match(line);
 				if (srt.Success) {
-					// SubRip: the text runs up to the next empty line.
+					// SubRip: the text runs up to the next empty line, or up to the next entry where
+					// the empty line is missing.
 					var text = new List<string>();
-					while (i + 1 < lines.Length && lines[i + 1].Trim().Length > 0) {
+					while (i + 1 < lines.Length && !EndsSrtText(lines, i + 1)) {
 						text.Add(lines[++i].Trim());
 					}
 					events.Add(new SubtitleEvent(ToMS(srt, 1), ToMS(srt, 5), text));
@@ -79,11 +84,32 @@
 				}
 				Match sub = SubTime.Match(line);
 				if (sub.Success && i + 1 < lines.Length) {
-					// SubViewer: one text line follows, with [br] between the shown lines.
-					var text = lines[++i].Trim().Split(new[] { "[br]", "[BR]" }, StringSplitOptions.None).ToList();
+					// SubViewer: one text line follows, with [br] between the shown lines. If the next
+					// time line follows instead, this entry has no text and that line is left to the loop.
+					List<string> text;
+					if (SubTime.IsMatch(lines[i + 1].Trim())) {
+						text = new List<string>();
+					} else {
+						text = lines[++i].Trim().Split(new[] { "[br]", "[BR]" }, StringSplitOptions.None).ToList();
+					}
 					events.Add(new SubtitleEvent(ToMS(sub, 1), ToMS(sub, 5), text));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the text of a SubRip entry stops before the line at the given index: at an
+		/// empty line, at a time line, or at a counter directly above a time line. A line of digits
+		/// anywhere else is text.
+		/// </summary>
+		private static bool EndsSrtText(string[] lines, int index) {
+			string line = lines[index].Trim();
+			if (line.Length == 0 || SrtTime.IsMatch(line)) {
+				return true;
+			}
+			return SrtCounter.IsMatch(line)
+				&& index + 1 < lines.Length
+				&& SrtTime.IsMatch(lines[index + 1].Trim());
 		}
 
 		/// <summary>
